Changing the type of a part that is already set up throws away its joint's settings. Going from HINGE to PRISMATIC loses the axis, the centre, the referential and a parent picked by hand, and each must be entered again. PhysicalizeTarget should let a caller ask for the settings the old and new joints share to be kept, children included. Limits, initial position, damping and friction should survive only when both joints measure the same kind of motion. The PD controller still goes with the old joint, and existing calls must behave exactly as today.

PhysicalizeTarget compares the exact type of the current joint with the one the designated type asks for. A joint that already matches keeps its settings. Any other joint is removed, its PD controller first, and unless the type is NONE a fresh component takes its place. The new joint gets its childBody, a parentBody looked up from the hierarchy and configurationTransform set to the target. Nothing else on it comes from the joint it replaces.

That is fine for a part being physicalized for the first time, but awkward for one that has been tuned. The axis and its centre describe the geometry of the part, and that geometry does not change because somebody decides the part slides instead of turning. RigidBodyHandler reads the axis, centre, referential, limits, damping and friction back through the static getters, so after a switch it reports whatever the new component starts with.

Take a part with an XdeHingeJoint, axis (0, 1, 0), useMin true and minValue -0.5, whose referential is another transform, switched to PRISMATIC. Today the new joint has the target itself as referential, its parentBody is the nearest body above, and the axis is whatever XdePrismaticJoint starts with. With the option on, the axis is (0, 1, 0) again, the referential is the other transform, and the parent is the one the hinge had.

The -0.5 should not follow in that case. On a hinge it is an angle, on a slider it is a distance, and copying the number would create a limit nobody chose. The same goes for the initial value and for the damping and friction coefficients, whose units depend on the motion. So there are two groups: settings that mean the same on any joint that declares them, and settings that only make sense between joints measuring the same motion.

To tell the motions apart I look at which initial value field a joint class declares, initialAngle or initialPosition. The file already treats those two names as the mark of where joint classes differ, so this needs no second table by PartType. If XdeHelicalJoint declares initialAngle, which still has to be checked, a hinge turned into HELICAL keeps useMin true and minValue -0.5, where today it loses both. Two classes that declare neither, probably the free and ball joints, count as alike and exchange whatever damping fields they have in common.

The switches travel with their values in that second group. Carrying useDamping or useFriction alone from a hinge to a slider would turn the effect on with a coefficient the user never saw, which is worse than starting with it as the new joint has it. Between classes in the same group, a switch can still arrive without a coefficient if the two name their coefficients differently, and I accept that as a narrow case.

The values have to be read before the old joint goes. Adding the new joint first and copying directly would be shorter, but it would put two joints on one object for a moment, and the joint classes may well refuse that. A small dictionary of field names and values, local to the call, avoids the question. The manager still keeps no state between calls.

Reading and writing go through GetField and SetField, as for the other parameters reached by field name. Only fields the new class declares are collected, under the name that class uses, so a weld flag stored as weldedAtStart on one class can land in weldAtStart on the other. Number types may differ between classes, and SetField already converts those. For anything else I require the value to be an instance of the field's type, since assigning a mismatched one by reflection throws.

The referential needs one more condition. If the transform it pointed to has been destroyed, the old field may still hold a dead reference. Such a value is skipped, and because configurationTransform is set to the target before the kept values are written, the joint falls back to the target just as a new one does. The comparison must be made as a UnityEngine.Object, as a plain object test would miss it.

The parent is handled apart from the dictionary, because it is assigned directly on the joint and not by field name. When a joint is replaced with the option on, parentBody is taken over as it stands, including when it is null. SetTargetParent can leave it null on purpose, and silently attaching the part to the nearest body above would undo that choice. When there was no joint to replace, the hierarchy search runs as it does now.

For the call itself I prefer a second overload with a fourth argument to an optional parameter on the present method. The three-argument form keeps its signature, so code compiled against it or converting it to a delegate is not disturbed, and it passes false. Making the new behaviour the default would be tempting, but modules may count on a freshly initialised joint after a type change, and that would have to be checked one by one.

The recursion over children must pass the option on. If it kept calling with three arguments, the root would keep its axis while every child whose joint is replaced lost its own, which is the kind of half result that is hard to notice. Each child decides for itself: one with no joint gets a fresh one, one already of the designated type is left alone, and one of another type carries over what fits.

Some things stay out. The PD controller targets the joint that goes away and its gains are tied to that motion, so it is still removed. The reference position is not carried because this class offers no setter for it, and I keep to what it can already write. NONE has no joint type, so nothing is collected for it. TargetPhysicalized is still raised after the components are settled, so listeners see the kept values at once.

A test should pin down HINGE to PRISMATIC with the option on: axis, centre, referential and a parent set by SetTargetParent survive, a null parent stays null, and the limits do not carry over. The same switch through the three-argument call should give the referential as the target and the nearest body as parent. A further case should cover two joints with the same initial value field, where limits, damping and friction do survive. The last two are a child with its own axis and a destroyed referential falling back to the target.

@@ -21,7 +21,8 @@
     /// BALL, MIMIC a mapped joint, WELDABLE a weldable joint); a NONE part loses both. The type of a
     /// part is read back from its joint. The joint parameters (parent, axis, limits, damping,
     /// friction, welding, mapping) are read and written on that joint, and a unit joint can be given
-    /// a PD controller. The Studio modules follow the parts physicalized (TargetPhysicalized) and the
+    /// a PD controller. On request, a change of type keeps the parameters that the new joint shares
+    /// with the old one. The Studio modules follow the parts physicalized (TargetPhysicalized) and the
     /// checks of the scene objects (ObjectsChecked).
     /// </summary>
     public class KinematicsManager : MonoBehaviour
@@ -67,6 +68,31 @@
         };
 
         /// <summary>
+        /// Settings that mean the same on every joint class declaring them, so they can follow a
+        /// part through any change of type. Two names in one entry are the same setting under the
+        /// names that different joint classes give it.
+        /// </summary>
+        static readonly string[][] commonSettings =
+        {
+            new[] { "axis" }, new[] { "center" }, new[] { "configurationTransform" },
+            new[] { "lead" }, new[] { "weldedAtStart", "weldAtStart" }
+        };
+
+        /// <summary>
+        /// Settings whose unit depends on the motion of the joint (an angle or a distance), kept
+        /// only between joints of the same motion. The use flags are here too, so that none is
+        /// switched on without its value when the motion changes.
+        /// </summary>
+        static readonly string[][] motionSettings =
+        {
+            new[] { "initialAngle" }, new[] { "initialPosition" },
+            new[] { "useMin" }, new[] { "minValue" }, new[] { "useMax" }, new[] { "maxValue" },
+            new[] { "useDamping" }, new[] { "damping" },
+            new[] { "translationDamping" }, new[] { "rotationDamping" },
+            new[] { "useFriction" }, new[] { "friction" }
+        };
+
+        /// <summary>
         /// Both overloads defer entirely to WebserviceManager.
         /// </summary>
         public static bool IsPartValid<T>(Transform target, out T result) where T : Component => WebserviceManager.IsPartValid(target, out result);
@@ -96,8 +122,19 @@
             return IsPartPhysicalized(part) && part.GetComponent<XdeUnitJoint>() != null;
         }
 
-        /// <summary>Gives the target (and its children when asked) the type, then tells the listeners.</summary>
-        public void PhysicalizeTarget(Transform target, PartType designatedType, bool updateChildren)
+        /// <summary>
+        /// Gives the target (and its children when asked) the type, then tells the listeners. A
+        /// joint of another type is replaced by a fresh one.
+        /// </summary>
+        public void PhysicalizeTarget(Transform target, PartType designatedType, bool updateChildren) => PhysicalizeTarget(target, designatedType, updateChildren, false);
+
+        /// <summary>
+        /// With keepSettings, a joint that replaces another one takes over its parent body and the
+        /// settings both joints declare; limits, initial position, damping and friction follow only
+        /// between joints of the same motion. The PD controller and the reference position are not
+        /// kept.
+        /// </summary>
+        public void PhysicalizeTarget(Transform target, PartType designatedType, bool updateChildren, bool keepSettings)
         {
             // A null target returns before any event is raised.
             if (target == null)
@@ -105,6 +142,11 @@
             XdeJoint joint = target.GetComponent<XdeJoint>();
             Type jointType;
             jointTypes.TryGetValue(designatedType, out jointType);
+            // What is kept must be read now, while the old joint still exists. For NONE there is no
+            // new joint to receive it.
+            bool keepFromJoint = keepSettings && joint != null && jointType != null && joint.GetType() != jointType;
+            var keptSettings = keepFromJoint ? ReadSharedSettings(joint, jointType) : null;
+            var keptParent = keepFromJoint ? joint.parentBody : null;
             // The exact joint type is compared, so a joint of the designated type keeps its
             // settings; any other joint, and every joint when the type is NONE, is removed, its PD
             // controller first, since that controller targets it.
@@ -132,12 +174,20 @@
                 {
                     joint = (XdeJoint)target.gameObject.AddComponent(jointType);
                     joint.childBody = body;
-                    // The parent body is the nearest XdeRigidBody on the parent or above it, or
-                    // null for a top-level object.
-                    joint.parentBody = target.parent != null ? target.parent.GetComponentInParent<XdeRigidBody>() : null;
+                    // A kept parent body is taken as it was, even null, since SetTargetParent can
+                    // clear it on purpose. Otherwise it is the nearest XdeRigidBody on the parent
+                    // or above it, or null for a top-level object.
+                    if (keepFromJoint)
+                        joint.parentBody = keptParent;
+                    else
+                        joint.parentBody = target.parent != null ? target.parent.GetComponentInParent<XdeRigidBody>() : null;
                     // Set through SetField, which leaves a joint class without this field
                     // unchanged.
                     SetField(joint, "configurationTransform", target);
+                    // After the default above, so that a kept referential replaces it.
+                    if (keptSettings != null)
+                        foreach (KeyValuePair<string, object> setting in keptSettings)
+                            SetField(joint, setting.Key, setting.Value);
                 }
             }
             TargetPhysicalized?.Invoke(target, designatedType);
@@ -145,7 +195,7 @@
             // uniform and the listeners hear about every object in it.
             if (updateChildren)
                 foreach (Transform child in target)
-                    PhysicalizeTarget(child, designatedType, true);
+                    PhysicalizeTarget(child, designatedType, true, keepSettings);
         }
 
         /// <summary>Lets the modules drop what refers to parts that are no longer simulated.</summary>
@@ -184,6 +234,35 @@
             // are assigned as they are, so they must already match the field's type.
             if (field != null)
                 field.SetValue(c, value is IConvertible && !(value is Enum) ? Convert.ChangeType(value, field.FieldType) : value);
+        }
+
+        /// <summary>
+        /// The initial value field a joint class declares tells its motion: an angle, a position,
+        /// or null for a joint with neither.
+        /// </summary>
+        static string MotionField(Type jointType) => new[] { "initialAngle", "initialPosition" }.FirstOrDefault(n => jointType.GetField(n) != null);
+
+        /// <summary>
+        /// The settings of the joint that a joint of newType can take over, by the field name that
+        /// newType gives them.
+        /// </summary>
+        static Dictionary<string, object> ReadSharedSettings(XdeJoint joint, Type newType)
+        {
+            var settings = new Dictionary<string, object>();
+            bool sameMotion = MotionField(joint.GetType()) == MotionField(newType);
+            foreach (string[] names in sameMotion ? commonSettings.Concat(motionSettings) : commonSettings)
+            {
+                object value = GetField(joint, names);
+                var field = names.Select(n => newType.GetField(n)).FirstOrDefault(f => f != null);
+                // A reference to a destroyed object is not null as a plain object, so it is
+                // compared as a Unity object; the new joint then keeps its default.
+                if (field == null || value == null || (value is UnityEngine.Object reference && reference == null))
+                    continue;
+                // SetField converts between number types; any other value must match the field.
+                if (field.FieldType.IsInstanceOfType(value) || (field.FieldType.IsPrimitive && value.GetType().IsPrimitive))
+                    settings[field.Name] = value;
+            }
+            return settings;
         }
 
         /// <summary>
